The slip tests change state that the whole test process shares: the screen size, a listener for failed interstitials and the log callback. The screen size and the listener are put back only when every step in between succeeds, and the log callback is never given up. One failing step can therefore make later tests fail, or pass, for reasons that are not their own. Whatever a slip test changes in these three should be undone however the test ends, with every present check kept and a passing run still checking the same things.

Three pieces of state here outlive a single test. The constructor hands Application a log callback that closes over the instance's exceptions list, the resize test sets the screen to 1024 by 768, and the interstitial test subscribes count to OnInterstitialFailedToLoad. All three are reached through type names, not through an object that the test owns, so they stay in force until somebody changes them back.

Two of them are put back today, but only on the straight path. The resize test calls Host.SetScreenSize(1280, 720) after the step and the viewport lookup, and the interstitial test unsubscribes after three lines that drive the game. Both restores already stand before the asserts that follow, so a wrong x or a wrong noFill does no harm. A throw does: GameObject.Find gives null when an object is missing, so a missing GUI Camera or CoinDisplayHolder ends the resize test before its restore. The log callback has no restore at all.

Take the resize test with CoinDisplayHolder missing. Under the present lines the size becomes 1024 by 768, the lookup throws, and the size is still 1024 by 768 when the next test begins. A tap at horizontal position 1100, well inside a screen 1280 wide, then lies beyond the right edge. That test probably fails with something that says nothing about a resize. With the restore in a finally block, the same throw still fails the resize test, but the size is back at 1280 by 720 before anything else runs.

The interstitial case is quieter and in a way worse. Suppose the wait after LevelSelectionButton throws. At present count stays subscribed, and a later no-fill answer increments a noFill that belongs to a finished test. More importantly, the event then has a listener, while part of this test's purpose is that nobody has to listen. A leftover listener could hide exactly the slip that the check on InterstitialController exceptions is there to catch. With a finally block the subscription ends on both paths. On a good run noFill is still 1 when it is compared, since the unsubscription still comes just before that assert.

For the two local changes I prefer try and finally over moving everything into one cleanup method. The screen size and the listener each concern one test, and the resize test has to be back at the normal size before its own assert, as it is now. A shared cleanup would also set the screen size after tests that never touched it, and count would have to become a field. In the resize test x has to be declared ahead of the try so that the assert can read it. The compiler accepts this because the end of the try block is reached only once x is assigned.

The log callback is different, because the constructor registers it for every test. Its counterpart is Dispose, which xUnit calls on the test class instance after each test, whether it passed or failed. There I register a callback that does nothing. Passing null is the other obvious choice, but that rests on how the host treats a missing callback, which I would have to check, whereas a callback of the same shape is already known to be accepted. The finished instance's list then no longer collects stack traces from tests that run afterwards.

Some limits are worth stating. I leave Host.ApplicationFocus(true) alone: nothing around it says what the focus was before, and guessing false could change what later tests see. NewProcess.Begin may reset some state between tests, which still has to be checked, but the explicit restores already there suggest that it does not cover the screen size or the listener. If it does, restoring once more should be harmless.

No new test case is needed, since this is about how the existing ones end. The checks to keep are 0.15 to two decimals for the coin display, one no-fill answer, Chapter_1_Level_1 as the loaded level, and no InterstitialController exceptions. To try it by hand, I would misspell CoinDisplayHolder for a moment and confirm that only the resize test fails.

@@ -8,7 +8,7 @@
 using static Typed;
 
 // The slips of issue 11 that stopped the game when it was played, each played through the example's scenes.
-public class SlipTests
+public class SlipTests : IDisposable
 {
     private readonly string data = NewProcess.Begin("slips");
     // The stack traces of the exceptions that the game logged.
@@ -23,6 +23,12 @@
                 exceptions.Add(stackTrace);
             }
         });
+    }
+
+    // The log callback outlives the test: a finished test must not go on collecting the exceptions of later ones.
+    public void Dispose()
+    {
+        Application.RegisterLogCallback((message, stackTrace, type) => { });
     }
 
     // 11.1 and 11.5: in level 1's VS popup the time ball, played once before, costs 100 coins that the player lacks;
@@ -81,10 +87,18 @@
         Program.Start(data);
         Play("", "tap StartButton");
         Host.ApplicationFocus(true);
-        Host.SetScreenSize(1024, 768);
-        Program.Step(0.5f);
-        float x = GameObject.Find("GUI Camera").camera.WorldToViewportPoint(GameObject.Find("CoinDisplayHolder").transform.position).x;
-        Host.SetScreenSize(1280, 720);
+        float x;
+        try
+        {
+            Host.SetScreenSize(1024, 768);
+            Program.Step(0.5f);
+            x = GameObject.Find("GUI Camera").camera.WorldToViewportPoint(GameObject.Find("CoinDisplayHolder").transform.position).x;
+        }
+        finally
+        {
+            // The other tests' taps and drags are meant for this size, also when this test fails.
+            Host.SetScreenSize(1280, 720);
+        }
         Assert.Equal(0.15, x, 2);
     }
 
@@ -121,10 +135,17 @@
         Assert.DoesNotContain(exceptions, e => e.Contains("InterstitialController"));
 
         InterstitialController.OnInterstitialFailedToLoad += count;
-        Program.Execute("tap LevelSelectionButton");
-        Program.Execute("wait 2");
-        Play("tap LevelButtons/ButtonLevel_1", "tap StartButton");
-        InterstitialController.OnInterstitialFailedToLoad -= count;
+        try
+        {
+            Program.Execute("tap LevelSelectionButton");
+            Program.Execute("wait 2");
+            Play("tap LevelButtons/ButtonLevel_1", "tap StartButton");
+        }
+        finally
+        {
+            // A listener left behind would hide an answer that fails when nobody listens.
+            InterstitialController.OnInterstitialFailedToLoad -= count;
+        }
         Assert.Equal(1, noFill);
         Assert.Equal("Chapter_1_Level_1", Application.loadedLevelName);
         Program.Execute("native galrerel::InterstitialManager fireOnRewardedInterstitialReceived SuperSonicInterstitial#5");
